Refreshing the lists throws away what the user has chosen. "Refresh all" puts both server boxes and both database boxes back on their first entries, and the smaller refresh button does the same to the source database. Choosing another source server also moves the database box to a new database while the XML path still names the old one, so an export can land in a misleadingly named file. Refreshing should keep every choice that still exists, including typed database names, and the XML path should follow whenever the source database is reselected for the user.

There are two faults here, and they share one cause. Four handlers fill database combos, each with its own copy of the same loop, and every copy ends by setting SelectedIndex to 0. None of them looks at what was selected before, and none of them tells the XML path box that the source database has just moved.

The full refresh is the clearest case. btnRefreshAll_Click clears all four lists, adds the servers again, and then sets cmbSourceServer.SelectedIndex and cmbDestServer.SelectedIndex to 0 in one statement. It takes the first server's databases for both database combos and selects the first of those too. That is right when the form is being built and there is nothing to keep, but wrong when a user presses the button to pick up a newly created database.

Take two servers, the second holding Orders and Sales, with the user set to copy from Sales on the second server to a database on the first. Under the present lines a refresh leaves both server combos on the first server and both database combos on that server's first database. Nothing announces this, so the next run may read from somewhere the user did not intend. Under the new lines the source stays on the second server with Sales selected, and the destination stays where it was.

The second fault shows up in FillDBList. With Sales selected, the path box holds something like Sales1112024-95.xml under the startup folder. The user then picks a server whose first database is Orders. The combo moves to Orders, but only through code, and setting SelectedIndex in code does not raise SelectionChangeCommitted, as the comment in the full refresh already says. The handler that would rebuild the path never runs, so the path still says Sales. After the change it is rebuilt from Orders.

I could patch each handler separately, but then the rules for keeping a choice would sit in several places and drift apart. I prefer one method, RefillDBCombo, that takes the combo, the server and whether the earlier choice should be kept, and reports whether it was kept. The four handlers then state only their own policy: the refresh buttons ask to keep the choice, and picking a different server does not, because a database name from one server says nothing about another.

Another option is to hook SelectedIndexChanged on the source database combo, which does fire for changes made in code. I reject it because it would also fire when a refresh reselects the same database after clearing the list. A path the user had typed or browsed to would then be replaced with the default on every refresh. The returned flag lets me rebuild the path only when the database was not kept.

The servers need the same care. SelectServer looks for the previously selected server by Id and falls back to the first entry. I compare Id rather than the object itself because cMan.Servers may hand back new objects later; whether it does still has to be checked, but Id is already what the smaller refresh uses for its lookup, so it is the safer identity. The previous Server objects have to be read before the combos are cleared, since clearing drops the selection.

If the source server has disappeared, SelectServer returns false and that result is passed on as the keep flag. The database combo then starts from the first database of the fallback server, even if that server happens to have a database with the same name. The path is rebuilt as well. Source and destination are treated separately, so losing one server does not disturb the choice made for the other.

Typed database names deserve their own rule. These combos accept free text, and a destination name that does not exist yet is a sensible thing to type before creating a database. RefillDBCombo treats text with no selected index as typed and, on a refresh, leaves it as it stands even when the server does not list it. A name that was picked from the list and has since gone is different: it falls back to the first database. When a server is picked rather than refreshed, the first database still wins over typed text, as happens today.

Then there is the empty list. If the new server has no databases, there is nothing to select, and I do not want a name picked from the previous server to linger in the edit part of the combo. So after clearing, the text is set explicitly: typed text is restored, anything else becomes blank. FillXMLExpText builds the name from SelectedItem, so in that situation the default path carries only the timestamp, which is better than naming a database from another server.

btnRefreshSrcDBPath_Click keeps its lookup, including the case where a typed server name matches a key. When nothing matches, curServ is null, and RefillDBCombo accepts that and leaves the list empty, as the handler does now. A small side effect is that the list is cleared after curServ.Refresh rather than before it, so if that call throws, the old entries remain in place. I see that as harmless and slightly kinder.

The first call comes from the constructor with a null sender and null event arguments. At that point nothing is selected, so SelectServer picks the first server and RefillDBCombo picks the first database, matching today's start. FillXMLExpText does run once more than before, but it uses neither argument, and the path box gets its default again when it first becomes visible. The description at the top of the file mentions only that moment, so it has to be widened.

Lookup within the list uses Items.IndexOf, which is an exact match, rather than FindStringExact, which ignores case. If a server lists both sales and Sales, a refresh must return to the one that was selected. An empty text finds nothing and is not counted as typed, so a blank combo gets the first database, as it does at present.

Tests should pin down the observable states of the combos. With a second server and a non-first database selected, a full refresh must leave server, database and a hand-edited XML path untouched; with that database removed, it must select the first one and rebuild the path. A typed destination name must survive a full refresh. Picking another source server must leave a path that names the newly selected database, and picking another destination server must leave the path alone.

@@ -4,8 +4,10 @@
  * seven step flags to cManager.RunProcesses. The constructor sends one LogContainer to both a log
  * file and the on-form log box, and shares it with cManager. It fills the server and database
  * combos from cMan.Servers, then hooks Application.Idle, which shows the path controls that start
- * hidden. When the XML path box first becomes visible, a timestamped default file name is filled
- * in. Go reports results and exceptions through the log container, not through message boxes.
+ * hidden. A timestamped default file name is filled into the XML path box when it first becomes
+ * visible and whenever another source database is selected. Refreshing the lists keeps the
+ * choices that still exist. Go reports results and exceptions through the log container, not
+ * through message boxes.
  */
 using System;
 using System.Drawing;
@@ -771,12 +773,12 @@
 		
 		private void btnRefreshAll_Click(object sender, EventArgs e)
 		{
-			// All four lists are cleared first, so repeated refreshes do not add duplicate
-			// entries.
+			// The chosen servers are noted before the lists are cleared, so they can be selected
+			// again once the lists are refilled.
+			selroTo.Api.Server oldSource = cmbSourceServer.SelectedItem as selroTo.Api.Server;
+			selroTo.Api.Server oldDest = cmbDestServer.SelectedItem as selroTo.Api.Server;
 			cmbSourceServer.Items.Clear();
-			cmbSourceDBPath.Items.Clear();
 			cmbDestServer.Items.Clear();
-			cmbDestDB.Items.Clear();
 			// Only selroTo servers are listed. Both combos get the same list, so index 0 means
 			// the same server in each.
 			foreach(selroTo.Api.Server serv in cMan.Servers)
@@ -786,26 +788,18 @@
 					cmbSourceServer.Items.Add(serv);
 					cmbDestServer.Items.Add(serv);
 				}
-			if (cmbSourceServer.Items.Count > 0)
-			{
-				// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
-				// database lists are filled directly below instead of through FillDBList.
-				cmbSourceServer.SelectedIndex = cmbDestServer.SelectedIndex = 0;
-				selroTo.Api.Server curServ = (selroTo.Api.Server)cmbSourceServer.Items[0];
-				foreach(selroTo.Api.DatabaseInfo db in curServ.Databases)
-				{
-					cmbSourceDBPath.Items.Add(db.Name);
-					cmbDestDB.Items.Add(db.Name);
-				}
-				if (cmbSourceDBPath.Items.Count > 0)
-					cmbSourceDBPath.SelectedIndex = cmbDestDB.SelectedIndex = 0;
-			}
+			// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
+			// database lists and the XML path are brought up to date directly below.
+			bool bSameSource = SelectServer(cmbSourceServer, oldSource);
+			bool bSameDest = SelectServer(cmbDestServer, oldDest);
+			if (!RefillDBCombo(cmbSourceDBPath, cmbSourceServer.SelectedItem as selroTo.Api.Server, bSameSource))
+				FillXMLExpText(sender, e);
+			RefillDBCombo(cmbDestDB, cmbDestServer.SelectedItem as selroTo.Api.Server, bSameDest);
 		}
 
 		private void btnRefreshSrcDBPath_Click(object sender, EventArgs e)
 		{
-			cmbSourceDBPath.Items.Clear();
-			selroTo.Api.Server curServ;
+			selroTo.Api.Server curServ = null;
 			// A listed server is looked up by its id (the combo shows its name); a typed text works
 			// if it matches a key.
 			if (!string.IsNullOrEmpty(cmbSourceServer.Text) && cMan.Servers.TryGetValue(cmbSourceServer.SelectedItem is selroTo.Api.Server ? ((selroTo.Api.Server)cmbSourceServer.SelectedItem).Id : cmbSourceServer.Text, out curServ))
@@ -813,28 +807,21 @@
 				// The server's database list is reloaded here; FillDBList only reads what the last
 				// refresh left.
 				curServ.Refresh();
-				foreach(selroTo.Api.DatabaseInfo db in curServ.Databases)
-					cmbSourceDBPath.Items.Add(db.Name);
-				if (cmbSourceDBPath.Items.Count > 0)
-					cmbSourceDBPath.SelectedIndex = 0;
-			}
+			}
+			// The path is left alone if the database was kept, as the user may have edited it.
+			if (!RefillDBCombo(cmbSourceDBPath, curServ, true))
+				FillXMLExpText(sender, e);
 		}
 
 		/// <summary>
 		/// Runs when the user picks a source server. If the text was typed rather than picked from
-		/// the list, SelectedItem is not a Server and the list is left empty.
+		/// the list, SelectedItem is not a Server and the list is left empty. The XML path is
+		/// rebuilt, so it does not go on naming a database of the previous server.
 		/// </summary>
 		private void FillDBList(object sender, EventArgs e)
 		{
-			cmbSourceDBPath.Items.Clear();
-			if (cmbSourceServer.SelectedItem is selroTo.Api.Server)
-			{
-				selroTo.Api.Server curServ = (selroTo.Api.Server)cmbSourceServer.SelectedItem;
-				foreach(selroTo.Api.DatabaseInfo db in curServ.Databases)
-					cmbSourceDBPath.Items.Add(db.Name);
-				if (cmbSourceDBPath.Items.Count > 0)
-					cmbSourceDBPath.SelectedIndex = 0;
-			}
+			RefillDBCombo(cmbSourceDBPath, cmbSourceServer.SelectedItem as selroTo.Api.Server, false);
+			FillXMLExpText(sender, e);
 		}
 
 		/// <summary>
@@ -842,15 +829,8 @@
 		/// </summary>
 		private void FillDestDBList(object sender, EventArgs e)
 		{
-			cmbDestDB.Items.Clear();
-			if (cmbDestServer.SelectedItem is selroTo.Api.Server)
-			{
-				selroTo.Api.Server curServ = (selroTo.Api.Server)cmbDestServer.SelectedItem;
-				foreach(selroTo.Api.DatabaseInfo db in curServ.Databases)
-					cmbDestDB.Items.Add(db.Name);
-				if (cmbDestDB.Items.Count > 0)
-					cmbDestDB.SelectedIndex = 0;
-			}
+			// The XML path names the source database only, so it is not touched here.
+			RefillDBCombo(cmbDestDB, cmbDestServer.SelectedItem as selroTo.Api.Server, false);
 		}
 
 		private void FillXMLExpText(object sender, EventArgs e)
@@ -858,6 +838,59 @@
 			// Built from SelectedItem, not the combo text, so a typed database name adds nothing
 			// to the file name.
 			txtXMLPath.Text = System.Windows.Forms.Application.StartupPath + "\\" + cmbSourceDBPath.SelectedItem + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Year + "-" + DateTime.Now.Hour + DateTime.Now.Minute + ".xml";
+		}
+
+		/// <summary>
+		/// Selects the entry with the same id as oldServ, or the first entry if there is none.
+		/// Returns true if the earlier server was found.
+		/// </summary>
+		private bool SelectServer(ComboBox cmbServer, selroTo.Api.Server oldServ)
+		{
+			if (oldServ != null)
+			{
+				for (int i = 0; i < cmbServer.Items.Count; i++)
+				{
+					if (((selroTo.Api.Server)cmbServer.Items[i]).Id == oldServ.Id)
+					{
+						cmbServer.SelectedIndex = i;
+						return true;
+					}
+				}
+			}
+			if (cmbServer.Items.Count > 0)
+				cmbServer.SelectedIndex = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Refills a database combo from a server; a null server leaves the list empty. With
+		/// bKeepChoice a picked name is selected again if it is still listed, and a typed name
+		/// stays as it is. Otherwise the first database is selected. Returns true if the earlier
+		/// choice was kept.
+		/// </summary>
+		private bool RefillDBCombo(ComboBox cmbDB, selroTo.Api.Server serv, bool bKeepChoice)
+		{
+			string sChoice = cmbDB.Text;
+			// Text without a selected entry was typed, and may name a database yet to be created.
+			bool bTyped = cmbDB.SelectedIndex < 0 && sChoice.Length > 0;
+			cmbDB.Items.Clear();
+			cmbDB.Text = bTyped ? sChoice : "";
+			if (serv != null)
+			{
+				foreach(selroTo.Api.DatabaseInfo db in serv.Databases)
+					cmbDB.Items.Add(db.Name);
+			}
+			if (bKeepChoice)
+			{
+				int iChoice = cmbDB.Items.IndexOf(sChoice);
+				if (iChoice >= 0)
+					cmbDB.SelectedIndex = iChoice;
+				if (iChoice >= 0 || bTyped)
+					return true;
+			}
+			if (cmbDB.Items.Count > 0)
+				cmbDB.SelectedIndex = 0;
+			return false;
 		}
 
 		private void cmbSourceServer_SelectionChangeCommitted(object sender, EventArgs e)
